The wall-attenuation tests can only ever place one wall, always at column 34. That leaves open whether regular walls attenuate the signal again each time it crosses one, or whether only the first wall counts. The helper should let a test say which columns hold the wall, with column 34 still the default. A case should then check that a second regular wall halves the signal again.

PaintedBehindWall restarts the game and rewrites level1.txt. The row builder sets a tile to the requested type only where i == 34 and j lies between 2 and 13. It then drops a router at the origin, runs one wave and sums the painted map over zone columns 72 to 83 and rows 9 to 22. ReflectiveWallCastsAShadowAndRegularWallHalvesWhatPassesThrough compares two such sums against a third from an open level. Every one of them has at most one wall. Nothing checks that crossing two regular walls costs more than crossing one. A wave model that attenuates only once, or that tracks a single "behind a wall" flag, would pass today.

The smallest fitting change is an optional list of wall columns on the helper. I use params int[] so the existing calls PaintedBehindWall(None), PaintedBehindWall(Regular) and PaintedBehindWall(Reflective) compile unchanged. An empty list falls back to column 34, so those three calls build the very same file as before. I considered a second helper or a hard-coded two-wall file, but that would copy the level-writing and router-dropping script. Parameterising keeps one path that writes levels, and the zone-value tail and the summed window stay untouched.

For the second wall, the summed window must stay behind both walls. A tile centre sits at (i - 29.5) / 2 units, so column 32 is at 1.25 units and column 34 at 2.25 units. Zone column 72 begins at 3 units, so both walls stand between the router and the measured area. Column 36 would sit at 3.25 units, inside the window, and would distort the sum, so I avoid it. Rows 2 to 13 are shared by both columns, so the wall height comment still holds. The doc comment and the inline comment about column 34 must be reworded to say it is the default and to give column 32's centre.

Take row j = 5 as an example. Today the comma-joined row has the wall value only at index 34. PaintedBehindWall(Regular, 32, 34) puts it at indices 32 and 34, with zeros elsewhere. Row j = 0 stays all zeros either way because of the j > 1 bound. PaintedBehindWall(Regular) with no columns still yields a wall at index 34 only.

The new case compares two walls with one, not with the open level. That checks the extra wall's effect on its own. It reuses the existing 0.3 to 0.7 band, which already encodes "halves" in the current test. It costs two more restarts, each with a two-second wait, and it loosens none of the existing checks.

@@ -186,14 +186,25 @@
         Assert.InRange(reflective / open, 0, 0.05f);
     }
 
-    /// <summary>One wave from the centre against a wall 2 units to the right; the signal painted 3 to 6 units out.</summary>
-    static float PaintedBehindWall(Building.TILETYPE wall)
+    [Fact]
+    public void EachRegularWallInTheWayHalvesWhatPassesThroughAgain()
+    {
+        // A second regular wall at column 32, 1.25 units right, stands in front of the one at
+        // column 34, so the signal crosses two walls before it reaches the summed area.
+        float one = PaintedBehindWall(Regular), two = PaintedBehindWall(Regular, 32, 34);
+        Assert.InRange(two / one, 0.3f, 0.7f);
+    }
+
+    /// <summary>One wave from the centre against walls in the given columns (column 34, 2 units to the right, if none are given); the signal painted 3 to 6 units out.</summary>
+    static float PaintedBehindWall(Building.TILETYPE wall, params int[] columns)
     {
         // Each call restarts the game and rewrites level1.txt with its own wall.
         string levels = Host.Start();
-        // Column 34 of rows 2 to 13 holds the wall: its centre is (34 - 29.5) / 2 = 2.25 units
-        // right, and its tile centres run from -2.75 to 2.75 units high.
-        string rows = string.Concat(Enumerable.Range(0, 16).Select(j => string.Join(",", Enumerable.Range(0, 60).Select(i => i == 34 && j > 1 && j < 14 ? (int)wall : 0)) + "\r\n"));
+        int[] wallColumns = columns.Length == 0 ? new[] { 34 } : columns;
+        // Rows 2 to 13 of each wall column hold the wall: column 34 is centred at
+        // (34 - 29.5) / 2 = 2.25 units right and column 32 at 1.25, and the tile centres run from
+        // -2.75 to 2.75 units high.
+        string rows = string.Concat(Enumerable.Range(0, 16).Select(j => string.Join(",", Enumerable.Range(0, 60).Select(i => wallColumns.Contains(i) && j > 1 && j < 14 ? (int)wall : 0)) + "\r\n"));
         // The 16 tile rows are followed by 120 by 32 zone values, all 0, so no zones are marked.
         File.WriteAllText(levels + "level1.txt", "60\r\n16\r\n" + rows + string.Concat(Enumerable.Repeat("0,", 120 * 32)) + "\n");
         Host.Run("click LevelManager setCurLevel 0", "wait 0.1", "down 0 1869 1036", "move 960 540", "up 0", "wait 0.1");
